DictAtom is a collection of Atoms keyed by string, but it can only be used through the untyped IDictionary. Code that walks it or hands it to a method working with typed dictionaries has to cast keys and values or copy everything first. Please make it usable wherever an IDictionary<String, Atom> is expected, with that interface's usual behaviour: an absent key throws on lookup, removal says whether anything went, and copying into too small an array fails before writing. Existing members, the untyped interface and current enumeration must behave exactly as they do now.

The class declares itself as an Atom that implements IDictionary, and that interface deals only in object. The data underneath is not untyped at all: the key lookup takes a String and the result is an Atom or null. The type information exists inside the class and is lost at its interface, so a consumer who goes through the interface has to cast it back.

The need is therefore an additional interface, not a new way of storing or reading anything. IDictionary<String, Atom> from System.Collections.Generic describes exactly what the class already is. Implementing it lets a DictAtom be passed to typed code directly, and the typed sequence that comes with it makes standard query operators usable without a cast step.

I considered offering a wrapper or a method that copies the content into a Dictionary<String, Atom>. A copy would be easy, but it would go stale, and writes to it would never reach the native atom. A wrapper would be a second object to carry around for no gain, since the public members of DictAtom already do most of the work. Implementing the interface on the class itself keeps reads and writes going to the same native dictionary.

Some interface members are satisfied by public members that exist, such as Count, Clear and Add with a String and an Atom. Others clash. The public Remove returns nothing, while the generic one must return a bool, and the public Keys is an ICollection where the generic one must be an ICollection<String>. Changing the public signatures would be a needless risk, so the clashing members become explicit implementations, which is the form the non-generic interface members nearby already take.

The indexer needs the most care. Today a null native atom means that the key is absent, and the public indexer turns that into null. Contains depends on it, as its body is simply a comparison of this[key] with null. The usual behaviour of IDictionary<String, Atom> is to throw KeyNotFoundException instead. If I let the public indexer satisfy the interface implicitly, typed callers would get null where they expect an exception. So the generic indexer is explicit and throws, and the public one keeps returning null.

Take a dictionary that holds "Type" and nothing under "Width". Reading "Width" through the public indexer gives null now and still gives null afterwards. Through the generic interface the same read throws KeyNotFoundException, ContainsKey gives false, TryGetValue gives false with a null value, and Remove gives false without calling the native delete. For "Type" the generic read returns the Atom, and Remove deletes it and gives true.

TryGetValue is part of the interface, and I make it public because it is useful on the class itself. It performs one named lookup and reports both presence and value, whereas asking Contains first and then reading the indexer queries the native side twice. The other generic members build on it wherever they need the value, so the rule for what counts as absent stays in a single place.

A null key deserves a decision. The existing Contains and Remove pass the key on without a check, and that stays. The generic interface is expected to raise ArgumentNullException, so TryGetValue, ContainsKey and the generic Remove check for it themselves, with the parameter name "key". The generic setter simply forwards to the public one.

For enumeration, the present rule in MoveNext is that the walk ends when KeyAt returns a null key, not when the index reaches Count. The typed walk should follow the same rule, or the two could disagree about where a dictionary ends. I write it as an iterator that reads a key and value pair at each index and stops at the first null key. Giving DictAtomEnumerator a second, typed role would be the alternative, but then the object obtained from the typed sequence would have an untyped Current whose items are of a different type from the typed one. A separate iterator avoids that mix.

The iterator is as live as the existing walk: it asks for one index per step. Removing entries in the middle of a walk therefore probably shifts the later ones down and skips some, as it probably does today. I do not change that here. The generic Keys and Values return the arrays from GetKeys and GetValues, which are snapshots, so looping over the typed Keys while removing is safe. Arrays already implement ICollection<T> and refuse Add, which suits collections that are only meant to be read.

Copying pairs into an array can be strict from the start, because nobody depends on the typed version yet. It reads Count once, checks for a null array, a negative index and missing room, and only then writes. With two entries, an array of length 3 and index 2, the room is 1, which is less than 2, so it throws ArgumentException and leaves the array untouched. With index 1 the room is 2, and positions 1 and 2 are filled. The existing copy methods keep their own behaviour.

The pair-based Contains and Remove have to compare values as well as keys. I use EqualityComparer<Atom>.Default, so the answer follows whatever equality Atom defines. Each read probably wraps the native atom in a fresh object, so if Atom compares only by reference, a pair would match only when it holds the very same wrapper. That still has to be checked against Atom, but inventing a separate notion of equality inside a dictionary would be worse than following the type.

One consequence is worth knowing. A foreach written directly on a DictAtom variable binds to the class's own GetEnumerator, which I leave as it is, so such loops keep yielding what they yield now. A typed loop has to go through a variable or parameter of the generic interface type. Changing the public enumerator would make typed loops more convenient, but it could break existing ones, and that is not a fair trade. The comments that list who uses positional access and who relies on the null lookup result also need to mention the new readers.

Tests should pin the split between the two interfaces: null from the public indexer and KeyNotFoundException from the generic one for the same absent key. They should cover the bool from the generic Remove for present and absent keys, ArgumentNullException for a null key, and an array that is one slot too short staying untouched. A walk through both interfaces over the same dictionary should give the same keys in the same order, and an empty dictionary should give none. Finally, an Atom written through the generic setter should be readable through the public indexer, which shows that both work on the same native data.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native dictionary atom as a collection of Atoms keyed by string, usable through
- * IDictionary. Extra indexers read and write ints, doubles and strings under a key, and return a
- * caller-supplied default when the native side reports the value as missing. Every member forwards
- * to mAtom through an AtomMethod selector and then calls GC.KeepAlive. Positional access through
- * KeyAt and EntryAt feeds the key and value arrays, both CopyTo methods and DictAtomEnumerator,
- * which walks indices until a key comes back null.
+ * IDictionary and IDictionary<String, Atom>. Extra indexers read and write ints, doubles and
+ * strings under a key, and return a caller-supplied default when the native side reports the value
+ * as missing. Every member forwards to mAtom through an AtomMethod selector and then calls
+ * GC.KeepAlive. Positional access through KeyAt and EntryAt feeds the key and value arrays, all
+ * the CopyTo methods, DictAtomEnumerator and the typed enumerator; both enumerators walk indices
+ * until a key comes back null.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WebAlvetor.ABCpdf8;
 using WebAlvetor.ABCpdf8.Internal;
@@ -15,7 +17,7 @@
 namespace WebAlvetor.ABCpdf5.Atoms
 {
 	[Category("Component"), Description("An Atom containing a dictionary of other Atoms indexed by name.")]
-	sealed class DictAtom : Atom, IDictionary
+	sealed class DictAtom : Atom, IDictionary, IDictionary<String, Atom>
 	{
 		internal DictAtom(NAtom inAtom) : base(inAtom) {}
 		
@@ -59,8 +61,8 @@
 			{
 				NAtom aTemp = mAtom.get_NamedAtom(AtomMethod.Item, key);
                 GC.KeepAlive(this);
-                // A null native atom means the key is absent, and Contains relies on this null
-                // result.
+                // A null native atom means the key is absent, and Contains and TryGetValue rely on
+                // this null result.
                 return aTemp.IsNull ? null : Atom.CreateFromIntPtr(aTemp);
 			}
 			set 
@@ -180,6 +182,16 @@
 		public bool Contains(String key)
 		{
 			return this[key] != null;
+		}
+
+		[Category("Settings"), Description("Gets the Atom with the specified key and reports whether it was found.")]
+		public bool TryGetValue(String key, out Atom value)
+		{
+			if (key == null) throw new ArgumentNullException("key");
+			// One native lookup gives both answers, where Contains followed by the indexer would
+			// make two.
+			value = this[key];
+			return value != null;
 		}
 
         [Category("Settings"), Description("Remove an element from the dictionary.")]
@@ -245,6 +257,12 @@
 			return aResult;
 		}
 
+		// Past the last entry the pair has a null key, which is what ends the typed walk.
+		internal KeyValuePair<String, Atom> PairAt(int index) 
+		{
+			return new KeyValuePair<String, Atom>(KeyAt(index), EntryAt(index));
+		}
+
         //-------------------- IDictionary --------------------
 
 		bool IDictionary.IsFixedSize 
@@ -319,6 +337,85 @@
 		IEnumerator IEnumerable.GetEnumerator() 
 		{
 			return GetEnumerator();
+		}
+
+        //-------------------- IDictionary<String, Atom> --------------------
+
+		Atom IDictionary<String, Atom>.this[String key] 
+		{
+			get 
+			{
+				// The public indexer returns null for an absent key, but users of the generic
+				// interface expect an exception.
+				Atom aResult;
+				if (!TryGetValue(key, out aResult)) throw new KeyNotFoundException();
+				return aResult;
+			}
+			set { this[key] = value; }
+		}
+		ICollection<String> IDictionary<String, Atom>.Keys 
+		{
+			// The arrays are snapshots, and they refuse Add and Remove by themselves.
+			get { return GetKeys(); }
+		}
+		ICollection<Atom> IDictionary<String, Atom>.Values 
+		{
+			get { return GetValues(); }
+		}
+		bool IDictionary<String, Atom>.ContainsKey(String key) 
+		{
+			if (key == null) throw new ArgumentNullException("key");
+			return Contains(key);
+		}
+		bool IDictionary<String, Atom>.Remove(String key) 
+		{
+			if (key == null) throw new ArgumentNullException("key");
+			// The public Remove does not report whether anything was there, so look first.
+			if (!Contains(key)) return false;
+			Remove(key);
+			return true;
+		}
+		bool ICollection<KeyValuePair<String, Atom>>.IsReadOnly 
+		{
+			get { return false; }
+		}
+		void ICollection<KeyValuePair<String, Atom>>.Add(KeyValuePair<String, Atom> item) 
+		{
+			Add(item.Key, item.Value);
+		}
+		bool ICollection<KeyValuePair<String, Atom>>.Contains(KeyValuePair<String, Atom> item) 
+		{
+			// The key and the value must both match; values are compared by Atom's own equality.
+			Atom aValue;
+			if (!TryGetValue(item.Key, out aValue)) return false;
+			return EqualityComparer<Atom>.Default.Equals(aValue, item.Value);
+		}
+		bool ICollection<KeyValuePair<String, Atom>>.Remove(KeyValuePair<String, Atom> item) 
+		{
+			// An entry with the same key but a different value is left alone.
+			if (!((ICollection<KeyValuePair<String, Atom>>)this).Contains(item)) return false;
+			Remove(item.Key);
+			return true;
+		}
+		void ICollection<KeyValuePair<String, Atom>>.CopyTo(KeyValuePair<String, Atom>[] array, int index) 
+		{
+			if (array == null) throw new ArgumentNullException("array");
+			if (index < 0) throw new ArgumentOutOfRangeException("index");
+			// The room is checked up front so that a short array is never partly filled.
+			int aCount = Count;
+			if (array.Length - index < aCount) throw new ArgumentException("array");
+			for(int i = 0; i < aCount; i++) array[index + i] = PairAt(i);
+		}
+		IEnumerator<KeyValuePair<String, Atom>> IEnumerable<KeyValuePair<String, Atom>>.GetEnumerator() 
+		{
+			// Like DictAtomEnumerator this reads the dictionary live, one index per step, and
+			// stops at the first null key.
+			for(int i = 0; ; i++) 
+			{
+				KeyValuePair<String, Atom> aPair = PairAt(i);
+				if (aPair.Key == null) yield break;
+				yield return aPair;
+			}
 		}
 	}
 
@@ -355,7 +452,8 @@
 		{
 			mIndex++;
 			// The end is detected only when KeyAt returns a null key, not by comparing the index
-			// with Count.
+			// with Count. The typed enumerator of DictAtom follows the same rule, so both walks
+			// cover the same entries.
 			mKey = mDict.KeyAt(mIndex);
 			mEntry = mDict.EntryAt(mIndex);
 			return mKey != null;
